SetTime accepts a duration only as a raw tick number, and nothing at the method says which ticks it means. A caller holding a TimeSpan, such as the gap between two stored dates, has to convert it by hand, and passing its Ticks property compiles yet can report wrong averages. Let SetTime accept a TimeSpan directly, with the optional item count, and document the expected unit. Existing calls must behave as before.

SetTime takes a Times value, a long called elapsedTicks and an optional count that defaults to 1. The long is the weak spot. .NET has two common things called ticks: Stopwatch.ElapsedTicks, whose length depends on the machine's timer frequency, and TimeSpan.Ticks, which is always 100 ns. Both are plain longs, so the compiler accepts either one, and the signature gives no hint which is right. The counter behind it probably divides by the high-resolution timer's frequency, as Windows average timers do, so Stopwatch ticks are the ones it needs.

Take a duration of 1.5 seconds on a machine whose Stopwatch.Frequency is 3,000,000. Today a caller who passes elapsed.Ticks hands over 15,000,000, which at that frequency reads as 5 seconds. With a TimeSpan parameter, the same duration splits into 1 whole second and 5,000,000 remaining ticks, giving 3,000,000 plus 1,500,000, so 4,500,000 timer ticks, which is 1.5 seconds again. Where the frequency happens to be 10,000,000, both routes give 15,000,000. That makes the mistake easy to miss: it works on one machine and misreports on another.

I prefer an overload of SetTime to a separately named method, because it is the same operation with a better-typed argument, and a long never converts implicitly to a TimeSpan, so calls that pass a long still bind to the method they use now. The overload only converts and then calls the existing method, which keeps the inactive check in one place. The conversion itself is plain integer arithmetic on values that are always available, so it adds no new way to fail when the instance is inactive. The existing method also gets a short description that names Stopwatch ticks as its unit, since callers with a Stopwatch should go on using it. The comment at the top of the file describes what the Set methods do, so it should mention both forms.

The arithmetic deserves some care. Multiplying all the ticks by the frequency before dividing would overflow a long at 10,000,000 ticks per second once a duration passes roughly 25 hours, which a long-running job could reach. Going through TotalSeconds as a double avoids that but can land just below a whole number and lose a tick when cast. Splitting off whole seconds first keeps the products small and the result exact, apart from dropping a fraction of one timer tick. At 3,000,000, a single TimeSpan tick therefore becomes 0, which is below what the timer could resolve anyway. A negative span keeps its sign, because C# division and remainder both truncate toward zero.

A test should compare against Stopwatch.Frequency instead of fixed numbers: one second must give exactly the frequency, zero must give zero, and a span of several days must give its seconds times the frequency without wrapping. It is also worth pinning that an explicit count reaches the tick-based method unchanged and that leaving it out still means 1.

@@ -2,7 +2,8 @@
  * Reports job metrics to Windows performance counters through one lazily created instance returned
  * by Get. The constructor builds one wrapper per value of the Levels, Numbers, Times and Counts
  * enums, keyed by that value. Each Set method looks up its wrapper and forwards the figure, and
- * the wrapper opens its Windows counters on first use. If building the wrappers throws, the
+ * the wrapper opens its Windows counters on first use. A duration may be given to SetTime as timer
+ * ticks or as a TimeSpan, which is first converted to them. If building the wrappers throws, the
  * instance stays inactive and the Set methods return at once; failures inside a Set method are
  * logged as warnings and never reach the caller.
  */
@@ -143,6 +144,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a duration held as a TimeSpan, for example the difference between two stored
+		/// DateTime values. It is converted to timer ticks, so the caller need not know the timer
+		/// frequency of the machine.
+		/// </summary>
+		/// <param name="time">Timer to record the duration under.</param>
+		/// <param name="elapsed">Total duration of all items.</param>
+		/// <param name="count">Number of items the duration covers.</param>
+		public void SetTime(Times time, TimeSpan elapsed, long count = 1)
+			=> SetTime(time, ToTimerTicks(elapsed), count);
+
+		private static long ToTimerTicks(TimeSpan elapsed)
+		{
+			// A TimeSpan tick is always 100 ns, a timer tick depends on the machine. Whole seconds
+			// are converted apart from the rest, because multiplying all ticks by the frequency
+			// at once could overflow for durations of a day or more.
+			var seconds = elapsed.Ticks / TimeSpan.TicksPerSecond;
+			var rest = elapsed.Ticks % TimeSpan.TicksPerSecond;
+
+			return seconds * Stopwatch.Frequency
+				+ rest * Stopwatch.Frequency / TimeSpan.TicksPerSecond;
+		}
+
+		/// <summary>
+		/// Records a duration measured in timer ticks, as given by Stopwatch.ElapsedTicks. These
+		/// are not the ticks of a TimeSpan; pass a TimeSpan itself to the other overload.
+		/// </summary>
+		/// <param name="time">Timer to record the duration under.</param>
+		/// <param name="elapsedTicks">Total duration of all items in Stopwatch ticks.</param>
+		/// <param name="count">Number of items the duration covers.</param>
 		public void SetTime(Times time, long elapsedTicks, long count = 1)
 		{
 			if (!active)
